The options dialog can show the wrong modes for a translation memory. When pre-translation is off for a memory, the active modes reported for its connection still include whatever the connection object held before, and with all modes off the old value survives untouched. Switching has a matching gap: a request that names several modes at once changes nothing and gives no sign of it. Reported active modes should reflect the memory's own settings only, and a combined request should switch every mode it names and leave the others alone. Single-mode requests must keep working as today.

The two halves of this problem are GetTransConnection, which tells the host which modes a translation memory has, and ActivateTransConnection, which lets the host change them. They describe the same three modes, PreTranslate, FuzzyMatch and Concordance, but they treat a TranslationType value differently. The reading side builds and hands out combined values. The writing side only understands one mode at a time.

On the reading side, the trouble is how connection.ActiveTypes is built. If setup.IsForPreTranslation() is true, the property is assigned PreTranslate, which discards whatever was there. The fuzzy and concordance modes are then OR-ed in. If pre-translation is off, that assignment never happens, so the later modes are OR-ed onto the value the connection arrived with. The present comment says as much: the previous content of ActiveTypes serves as the base.

That makes the result depend on an accident. Suppose the connection comes in with ActiveTypes equal to Concordance, and the memory has pre-translation off, fuzzy matching on and concordance off. Under the present lines the assignment is skipped, FuzzyMatch is OR-ed in, and the outcome is FuzzyMatch | Concordance. The dialog is told that concordance search is active for a memory where it is switched off. With all three modes off, nothing writes to the property at all and it stays at Concordance.

Whether this shows up in practice depends on whether the host passes a fresh connection object for each index or reuses one. I have to treat that as unknown; it probably varies, and it still has to be checked if anyone wants to judge how often the fault appears. The method should not rely on it either way. Since turning pre-translation on already wipes the incoming value, nobody can sensibly depend on that value being preserved.

The smallest repair would be to clear connection.ActiveTypes just before the three conditions. I prefer to compute the value in a local variable that starts at 0 and assign the property once. The host's object then never passes through a half-built state, and the calculation takes only the setup as input. I put it in a private static method, ReadActiveTypes, so it cannot touch the connection even by mistake. With the example above it returns FuzzyMatch, and with all modes off it returns an empty value.

On the writing side, ActivateTransConnection switches on type with one case for each single mode and no default. A combined value equals none of the case labels, so it falls out of the switch silently. Take a call with PreTranslate | FuzzyMatch and bActive false. Today neither SetPreTranslationFlag nor SetFuzzyTranslationFlag is called, both modes stay as they were, and since the method returns void the caller has no way to notice.

The signature accepts such a value without complaint, and this component itself publishes combined values in connection.Type and connection.ActiveTypes. A host that reads connection.Type and sends it straight back to switch everything off is doing something reasonable. I want that to work, so the writing side has to look at the modes contained in the value and not at the value as a whole.

I could add a case label for every combination, which means four more cases for three modes and repeated setter calls in each. Testing each mode independently is shorter and covers every combination. So SwitchTypes asks three separate questions and calls the matching setter for each mode that is contained. In the example, SetPreTranslationFlag(false) and SetFuzzyTranslationFlag(false) are both called, and SetConcordanceFlag is not called, so concordance keeps its state.

The containment test lives in a small helper, IncludesType, which masks and then compares with the mode itself. I compare with the mode and not with zero because the request has to hold the mode completely. This relies on the three modes having distinct, non-zero bits. I infer that from the way they are already OR-ed together for connection.Type; the arrangement would make no sense otherwise, but the enum definition is worth a quick look before this goes in.

For single-mode requests nothing changes. A plain PreTranslate contains only itself, so only SetPreTranslationFlag is called, with the same bActive. The same holds for the other two. An empty value, or one made only of bits outside these three modes, still calls no setter. A value that mixes a known mode with an unknown bit used to be ignored entirely; now its known part is applied and the unknown bit is skipped. That follows from honouring every mode a request names, and I see no better meaning for such a value.

I keep the lookup by id exactly where it is, and setup is still only used when there is a mode to switch. SwitchTypes passes the reference along and dereferences it only inside a matching branch, just as the case bodies do now. So a request naming no known mode behaves as before even for an id that is not found, and one naming a known mode still fails the same way if the lookup were to give nothing back. Changing how unknown ids are handled is a separate question.

The list of modes a connection can offer also moves into a private constant, SupportedTypes, with the same three members it has today, so connection.Type gets the same value. The gain is modest, but it puts the set that both helpers cover in one named spot at the top of the class. A table pairing each mode with a getter and a setter delegate would unify things further, but for three fixed modes it costs more reading than it saves. Public signatures stay as they are, so nobody who calls these overrides has to be adapted.

Several comments need attention, since two of them would become false. The one explaining that the earlier content of ActiveTypes serves as a base no longer applies, and neither does the one saying that a combined value changes nothing. I also extend the summaries of both overrides, because what the host may expect is now more definite: ActiveTypes is written afresh for an enabled memory, and type may hold several modes.

A test should pin down both directions. For reading, it should start with a connection whose ActiveTypes is already filled, run through all eight on/off settings of the three modes, and expect exactly the modes that are on, including the empty result. For writing, it should cover each single mode, each pair and all three together, with bActive true and false, and check that modes left out of the request keep their state. A round trip ties the halves together: switch off everything in connection.Type, read the connection again, and expect no active mode.

@@ -28,6 +28,13 @@
         private SetTMJobHandler SetTMJob;
 
         /// <summary>
+        /// Every mode that a translation memory connection can offer. ReadActiveTypes and
+        /// SwitchTypes cover exactly these modes.
+        /// </summary>
+        private const TranslationType SupportedTypes =
+            TranslationType.PreTranslate | TranslationType.FuzzyMatch | TranslationType.Concordance;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TranslationsComponent"/> class.
         /// </summary>
         public TranslationsComponent() : base()
@@ -63,6 +70,71 @@
             trans.GetLanguages(ref sl, ref tl);
             transData.SourceLanguage = sl;
             transData.TargetLanguage = tl;
+        }
+
+        /// <summary>
+        /// Reads the modes that are switched on for a translation memory.
+        /// </summary>
+        /// <param name="setup">The setup of the translation memory.</param>
+        /// <returns>The active modes combined, or an empty value if all of them are off.</returns>
+        private static TranslationType ReadActiveTypes(ISetupTranslationMemory setup)
+        {
+            // Starts empty, so the result depends on the setup alone.
+            TranslationType activeTypes = 0;
+
+            if (setup.IsForPreTranslation())
+            {
+                activeTypes |= TranslationType.PreTranslate;
+            }
+
+            if (setup.IsForFuzzyTranslation())
+            {
+                activeTypes |= TranslationType.FuzzyMatch;
+            }
+
+            if (setup.IsForConcordance())
+            {
+                activeTypes |= TranslationType.Concordance;
+            }
+
+            return activeTypes;
+        }
+
+        /// <summary>
+        /// Switches every mode contained in types on or off for a translation memory.
+        /// </summary>
+        /// <param name="setup">The setup of the translation memory.</param>
+        /// <param name="types">One mode or several modes combined.</param>
+        /// <param name="bActive">true or false.</param>
+        private static void SwitchTypes(ISetupTranslationMemory setup, TranslationType types, bool bActive)
+        {
+            // The modes are tested independently of each other. A mode that is not contained
+            // keeps its current state.
+            if (IncludesType(types, TranslationType.PreTranslate))
+            {
+                setup.SetPreTranslationFlag(bActive);
+            }
+
+            if (IncludesType(types, TranslationType.FuzzyMatch))
+            {
+                setup.SetFuzzyTranslationFlag(bActive);
+            }
+
+            if (IncludesType(types, TranslationType.Concordance))
+            {
+                setup.SetConcordanceFlag(bActive);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a single mode is contained in a combined value.
+        /// </summary>
+        /// <param name="types">One mode or several modes combined.</param>
+        /// <param name="type">The single mode to look for.</param>
+        /// <returns>true if the mode is contained, otherwise false.</returns>
+        private static bool IncludesType(TranslationType types, TranslationType type)
+        {
+            return (types & type) == type;
         }
 
         /// <summary>
@@ -224,6 +296,8 @@
         /// <summary>
         /// Gets the informations for the translation-memories or -servers
         /// connection required in the options-dialog.
+        /// For an enabled memory ActiveTypes is set to exactly the modes that are switched on,
+        /// whatever the connection held before.
         /// </summary>
         /// <param name="inx">Index starts from 0.</param>
         /// <param name="connection">The connection.</param>
@@ -251,27 +325,10 @@
                 connection.ID = setup.Uri;
                 connection.Name = setup.Name;
                 // Type lists every mode the connection can offer, while ActiveTypes holds only the
-                // modes switched on for this TM.
-                connection.Type = TranslationType.PreTranslate | TranslationType.FuzzyMatch | TranslationType.Concordance;
-
-                // Different translation modes
-                if (setup.IsForPreTranslation())
-                {
-                    // The first flag is assigned and the later ones are OR-ed in. With
-                    // pre-translation off, whatever ActiveTypes held before serves as the base for
-                    // the other flags.
-                    connection.ActiveTypes = TranslationType.PreTranslate;
-                }
-
-                if (setup.IsForFuzzyTranslation())
-                {
-                    connection.ActiveTypes |= TranslationType.FuzzyMatch;
-                }
-
-                if (setup.IsForConcordance())
-                {
-                    connection.ActiveTypes |= TranslationType.Concordance;
-                }
+                // modes switched on for this TM. Both are assigned outright, so nothing remains of
+                // an earlier use of the connection object.
+                connection.Type = SupportedTypes;
+                connection.ActiveTypes = ReadActiveTypes(setup);
 
             }
             return true;
@@ -279,31 +336,19 @@
 
         /// <summary>
         /// Activate a translator or translation memory specified with the ID and type.
+        /// Modes that are not contained in type keep their current state.
         /// </summary>
         /// <param name="id">The ID.</param>
-        /// <param name="type">The translation type to switch.</param>
+        /// <param name="type">The translation type to switch, or several types combined.</param>
         /// <param name="bActive">true or false.</param>
         public override void ActivateTransConnection(string id, TranslationType type, bool bActive)
         {
             // id is expected to be the Uri that GetTransConnection handed out as connection.ID.
             ISetupTranslationMemory setup = GlobalAddinSetup.Singleton.GetTranslationMemory(id);
 
-            // Only the three single types are handled. A combined value or any other type falls
-            // through and changes nothing.
-            switch (type)
-            {
-            case TranslationType.PreTranslate:
-                setup.SetPreTranslationFlag(bActive);
-                break;
-
-            case TranslationType.FuzzyMatch:
-                setup.SetFuzzyTranslationFlag(bActive);
-                break;
-
-            case TranslationType.Concordance:
-                setup.SetConcordanceFlag(bActive);
-                break;
-            }
+            // A combined value switches each mode it contains. A value with none of the supported
+            // modes changes nothing.
+            SwitchTypes(setup, type, bActive);
         }
 
         /// <summary>
